Column lengths above 32767 come out wrong when a column type is built for a CREATE statement. A text column of 70000 is silently declared far shorter, and one of 40000 gets a negative length. Character, text and XML columns should be declared with the length that was asked for, wherever PostgreSQL allows it. A length PostgreSQL cannot hold, above 10485760 for character types or 1000 for numeric, should fail at once with an argument-out-of-range error naming the limit. Binary columns should carry no length, since PostgreSQL accepts none there. Shorter lengths should otherwise behave as they do today.

CreateDbSystem takes the column length as an int, but the first thing it does is cast it to short so that it can go through DbColType.TypeSizeConv. The result, slen, is what every sized type uses from then on. Nothing checks whether the cast changed the value, so everything above 32767 is already damaged before a type name is chosen.

The damage takes two forms. A STRING of 40000 becomes -25536, which at least tends to fail somewhere later. A STRING of 70000 becomes 4464, which is a perfectly good varchar length, so the table is probably created without complaint and the mistake only surfaces when a longer value is stored. The second form worries me more, because nothing at creation time points to it.

The limit is not PostgreSQL's. char and varchar accept a declared length up to 10485760, so 40000 and 70000 are both ordinary requests. The narrowing comes purely from the short that TypeSizeConv works with. The obvious cure would be to widen that conversion, but it belongs to DbColType and probably serves other adapters too, so I want to solve this inside the class that builds the PostgreSQL names.

I can't simply skip the conversion for large values and use len directly. The conversion exists because some types presumably have a size of their own regardless of what the caller passes; DATE and TIME, which end up as char text, are the likely ones. If I bypassed it, a DATE with a careless large length could turn into an enormous char column.

So ConvLength asks the conversion a question it can answer. For a length above short.MaxValue it passes short.MaxValue. If the same value comes back, the type keeps the caller's length and len itself is the right answer. If anything else comes back, that is the type's own size, and I use it. What still has to be checked is that no type scales its length, for instance doubling it; such a type would be treated as having its own size. For lengths up to 32767 the call is exactly the present one, with the same argument.

The next question is how to write the size text. StringSize is currently handed a short, and I don't want to depend on it accepting anything wider. CharType therefore keeps calling StringSize with a short whenever the converted length fits, which leaves the wording for normal lengths alone. Only above 32767 does it write the name and the length in parentheses itself. There is no fractional part to consider there, because the character types always pass 0 for it.

Working the first example through: today STRING with 40000 reaches StringSize as whatever TypeSizeConv makes of -25536. Under the new lines, ConvLength sees 40000 above 32767 and probes with 32767. Assuming STRING passes lengths through, it returns 40000, and CharType gives "varchar(40000)". With 70000 the present lines offer 4464 to the conversion, and the new ones give "varchar(70000)". CHAR and XML take the same route, as char and varchar respectively.

Once real lengths survive, lengths beyond PostgreSQL's own ceiling need an answer too. 10485761 currently wraps to 1, which would ask for a one-character column. Falling back to the unbounded text type is tempting, but it would quietly drop the length limit the caller asked for, and I would also have to confirm that the code reading table definitions back understands that type. Refusing is more honest: the requested column cannot exist as specified.

For numeric the ceiling is a precision of 1000. Here the check also covers a range that does not wrap today: a DECIMAL of 2000 currently goes through as numeric with 2000 if the conversion leaves it alone, and the database then rejects the statement. After the change CreateDbSystem rejects it first. That is a visible difference, but only for a column that could never have been created. Since anything past 1000 is refused, the cast back to short in NumericType can't lose anything, and point is still passed through as it is now.

The failure is an ArgumentOutOfRangeException naming len, carrying the converted length and stating the limit. DaoAdapterException would match the catalog methods, but it is built around a message code, and ADP_00031 stands for failed catalog queries there; reusing it would mislead, and inventing a new code would need a message defined elsewhere. The limit is checked only when a sized type is being built, so an INT or TIMESTAMP that arrives with a nonsensical length still returns its plain name.

BYTEA belongs in the same piece of work. It currently goes through StringSize with the converted length, although PostgreSQL allows no length modifier on bytea. Whether that yields a usable name today depends on what the conversion and StringSize do with the length. Returning plain "bytea" is the only form PostgreSQL accepts, so any column definition that works now keeps working, and there is no length left to wrap or to check.

Negative lengths I leave alone. Values down to -32768 pass through the conversion and StringSize exactly as before, since they may carry some meaning such as "no size given". Below that the cast still wraps, but no caller has a sensible reason to send such a number, and giving it a meaning would be a separate decision.

The signature of CreateDbSystem stays as it is, and so does the way the class is constructed; DbControl and SQLStdCreate only create it with no arguments, so they are unaffected. The comments do need attention: the header says size text always comes from StringSize, and the remark beside the cast explains the wrapping of 40000 as a fact of life. Both would be false afterwards. The documentation of len should also tell callers about the new limits and the exception.

Tests should pin the boundaries. STRING at 32767 must give the same text as before and at 32768 must give "varchar(32768)"; 10485760 must be accepted and 10485761 refused. DECIMAL at 1000 passes and at 1001 throws, provided the conversion keeps those values. DATE and TIME with a length of 70000 should give the same char size as with 32767, if their size is fixed as I expect. BYTEA should return "bytea" for any length, including 0 and 40000.

@@ -1,8 +1,10 @@
 /*
  * Maps the program's column types to PostgreSQL type names for CREATE statements and queries the
  * database catalog through an HTTP command adapter. CreateDbSystem first normalizes the type and
- * length with DbColType, then picks a type name, adding size text through the base class's
- * StringSize for sized types. GetTableStruct, IsTable and IsSchema each build their SQL text with
+ * length with DbColType, then picks a type name and adds size text for sized types: through the
+ * base class's StringSize while the length fits a short, and directly for longer character types.
+ * Lengths that PostgreSQL cannot hold are refused with ArgumentOutOfRangeException.
+ * GetTableStruct, IsTable and IsSchema each build their SQL text with
  * PostgreSQLComm and run it on an HttpCmdAdapter, so the ConnectionAdapter passed in must be an
  * HttpConAdapter. Failures in the catalog methods reach callers as DaoAdapterException with code
  * ADP_00031.
@@ -18,24 +20,37 @@
     public class HttpCreateTable : CreateTableAdapter
     {
         //----------------------------
+        //　PostgreSQLのサイズ上限
+        //----------------------------
+        /// <summary>
+        /// char、varcharに指定できる最大長
+        /// </summary>
+        private const int MAX_CHAR_LEN = 10485760;
+
+        /// <summary>
+        /// numericに指定できる最大精度
+        /// </summary>
+        private const int MAX_NUMERIC_LEN = 1000;
+
+        //----------------------------
         //　DB用Create文の制作
         //----------------------------
         /// <summary>
         /// DB用カラム型、カラム長、文字長に従ったCreateの文を制作する処理
         /// </summary>
         /// <param name="type">カラム型</param>
-        /// <param name="len">カラム長</param>
+        /// <param name="len">カラム長（文字型は10485760、DECIMALは1000まで）</param>
         /// <param name="point">少数点の長さ</param>
         /// <returns>DBシステム用Create文定義</returns>
+        /// <exception cref="ArgumentOutOfRangeException">カラム長がPostgreSQLの上限を超える場合</exception>
         public override string CreateDbSystem(ColType type, int len, int point)
         {
             string cre = "";
 
             // Both conversions run before the switch, so the case taken depends on the normalized
-            // type, not on the caller's type. In an unchecked context the short cast keeps only
-            // the low 16 bits, so a len of 40000 arrives as -25536.
+            // type, not on the caller's type.
             ColType ctype = DbColType.TypeConv(type);
-            short slen = DbColType.TypeSizeConv(type, (short)len);
+            int clen = ConvLength(type, len);
 
             // A type not listed below leaves cre as the empty string, and that empty string is
             // returned.
@@ -51,19 +66,19 @@
                     cre = "bigint";
                     break;
                 case ColType.DECIMAL:
-                    // Only DECIMAL passes point through; every other sized type is built with 0
-                    // for the fractional part.
-                    cre = StringSize("numeric", slen, point);
+                    // Only DECIMAL passes point through; the character types have no fractional
+                    // part.
+                    cre = NumericType(clen, point);
                     break;
                 case ColType.CHAR:
-                    cre = StringSize("char", slen, 0);
+                    cre = CharType("char", clen);
                     break;
                 case ColType.STRING:
-                    cre = StringSize("varchar", slen, 0);
+                    cre = CharType("varchar", clen);
                     break;
                 // XML is stored as varchar of the converted length, not as a native xml column.
                 case ColType.XML:
-                    cre = StringSize("varchar", slen, 0);
+                    cre = CharType("varchar", clen);
                     break;
                 case ColType.TIMESTAMP:
                     cre = "timestamp";
@@ -71,16 +86,69 @@
                 // DATE and TIME are kept as fixed-length char text rather than as PostgreSQL date
                 // or time types.
                 case ColType.DATE:
-                    cre = StringSize("char", slen, 0);
+                    cre = CharType("char", clen);
                     break;
                 case ColType.TIME:
-                    cre = StringSize("char", slen, 0);
-                    break;
+                    cre = CharType("char", clen);
+                    break;
+                // PostgreSQL allows no length on bytea, so the converted length is not used.
                 case ColType.BYTEA:
-                    cre = StringSize("bytea", slen, 0);
+                    cre = "bytea";
                     break;
             }
             return cre;
+        }
+
+        //----------------------------
+        //　カラム長の変換（内部関数）
+        //----------------------------
+        private int ConvLength(ColType type, int len)
+        {
+            if (len <= short.MaxValue)
+            {
+                return DbColType.TypeSizeConv(type, (short)len);
+            }
+
+            // TypeSizeConv works on short, so a longer len cannot be passed to it. The largest
+            // short is passed instead: if it comes back unchanged the type keeps the caller's
+            // length, and any other result is the type's own size.
+            short conv = DbColType.TypeSizeConv(type, short.MaxValue);
+            if (conv == short.MaxValue)
+            {
+                return len;
+            }
+            return conv;
+        }
+
+        //----------------------------
+        //　サイズ付き型名の制作（内部関数）
+        //----------------------------
+        private string CharType(string name, int len)
+        {
+            CheckLength(name, len, MAX_CHAR_LEN);
+
+            if (len <= short.MaxValue)
+            {
+                return StringSize(name, (short)len, 0);
+            }
+            return name + "(" + len + ")";
+        }
+
+        private string NumericType(int len, int point)
+        {
+            CheckLength("numeric", len, MAX_NUMERIC_LEN);
+
+            // The limit is far below short.MaxValue, so the cast loses nothing.
+            return StringSize("numeric", (short)len, point);
+        }
+
+        private void CheckLength(string name, int len, int max)
+        {
+            if (len > max)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    name + "の長さは" + max + "以下で指定してください。");
+            }
         }
 
         //------------------------------------------
